OpcItemPropertiesWrapper can only be filled all at once. SetOpcItemProperties discards every property the wrapper already holds, so a caller who fetches an item's properties in several requests, or refreshes just a few values, has to combine the arrays by hand. If the unmanaged properties were never read, they are lost as well. Please let callers add a batch of ids, values and errors to what is already there: known ids get the new value and error but keep their existing name, and new ids go at the end. SetOpcItemProperties must keep behaving as it does today.

The wrapper has two sources for its property list. One is the unmanaged array, which is copied, freed and cached on the first read. The other is SetOpcItemProperties, which builds a list from plain arrays and assigns it straight to _LastCalculatedProperties. That assignment is the whole limitation: whatever the cache held before is replaced, and nothing in the class lets a second batch join the first.

The assignment has a less obvious effect when the wrapper was built around an unmanaged array that nobody has read yet. Once the cache is filled, a later read returns the cached list without touching unmanaged memory, as the header comment says. The server's entries then never reach the caller, and the read that would release them never does so. For a method that means replace, hiding them is at least consistent. For one that means add, it would be plainly wrong, so the merge has to go through the normal first read before it does anything to the cache.

I want a separate public method, MergeOpcItemProperties, with the same three parameters and the same kind of return value. A boolean on SetOpcItemProperties would also work, but a call ending in a bare true says little, and changing that signature would break already compiled callers. The browser interface hands out arrays of these wrappers from GetItemPropertyValues, so whoever fills them probably relies on the present replace behaviour, and that has to stay untouched.

Both methods need the same translation from arrays to properties, including the unsigned comparison that picks the error to return. I don't want two copies of that comparison, so the existing loop becomes a private BuildProperties that returns the list and passes the error out through a parameter. SetOpcItemProperties shrinks to storing that list and returning that error. It still assigns the cache only after the build has succeeded, so an exception in the loop leaves the earlier contents alone, as now.

Take a wrapper that holds ids 1 and 2, and a second batch with ids {2, 101}, values {7, "Boiler"} and errors {0, 0}. Today the only route is SetOpcItemProperties, after which the wrapper holds 2 and 101 and id 1 is gone. With the merge it holds 1, 2 and 101 in that order: id 1 is untouched, id 2 now has the value 7, and 101 sits at the end. Calling SetOpcItemProperties with the same batch still gives just 2 and 101.

Names need some care. A built property is named after its enum id, and for an id without an enum member, say 5001, that is only the digits "5001". An entry that came from the server may carry a proper description, and refreshing its value should not reduce that to a number. So when an id is already held and its name is not empty, the merge carries that name over to the new entry. An empty or missing name falls back to the enum name, which is the better of the two in that case.

For value and error the incoming batch always wins, even when it reports a failure. If id 2 held a good value and the refresh returns 0x80070057 for it, the merged entry shows that error with whatever value the batch supplied, which may be null. Keeping the old value would make a stale reading look current. The returned code covers only the new batch: errors {0, 0x80070057} give 0x80070057 as an int, whatever the held entries recorded earlier, so the caller learns how this request went.

I replace the held entry and do not write into it. Reads hand out copies of the list, but if OpcItemProperty is a class, those copies share their elements, and writing in place would alter arrays a caller obtained earlier. The cost is that a replaced entry carries only its id, name, value and error, the same four things SetOpcItemProperties fills in. If the marshalled type has further fields, they are not carried over for refreshed ids, which is worth checking against that type.

Repeated ids follow from matching on the first held entry. If a batch names a new id twice, the second occurrence replaces the first. If the wrapper already holds two entries with one id, because SetOpcItemProperties was given it twice, only the earlier one is updated. I leave that alone, since dropping entries is not something a merge should do quietly. The struct's own count is not adjusted either, just as SetOpcItemProperties leaves it, so the length of the returned array remains the figure to trust.

Tests should pin the order and contents for an overlapping batch, the preserved name, the fallback when the held name is empty, and a failing refresh overwriting a good value. One more should build the wrapper around a real unmanaged array, merge before any read, and check that the server's entries are present. A merge on a wrapper with no array at all should match SetOpcItemProperties for distinct ids, and SetOpcItemProperties itself deserves a check that it still discards what was there.

@@ -3,7 +3,8 @@
  * OpcItemProperty objects. The first read of OpcItemProperties copies each entry, releases it,
  * frees the array block and caches the list; later reads return copies of that cache.
  * SetOpcItemProperties instead fills the cache from plain id, value and error arrays, so a later
- * read returns those without touching unmanaged memory.
+ * read returns those without touching unmanaged memory. MergeOpcItemProperties takes the same
+ * arrays but keeps the properties already held, doing the first read itself if it is still due.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,54 @@
             }
         }
         /// <summary>
-        /// Builds one property per id, taking the error and value at the same index when those
-        /// arrays are long enough; each property's name is the enum name of its id.
+        /// Replaces all properties held so far with one property per id. Returns the highest
+        /// error code of the given errors, compared as unsigned, or 0 when there is none.
         /// </summary>
         public int SetOpcItemProperties(int[] props, object[] values, uint[] errors)
         {
-            int firstError = 0;
+            int firstError;
+            _LastCalculatedProperties = BuildProperties(props, values, errors, out firstError);
+            return firstError;
+        }
+        /// <summary>
+        /// Adds one property per id to those already held. An id that is already held keeps its
+        /// position and name but takes the new value and error, even if the error is a failure;
+        /// other ids are appended. The return value covers only the given errors and is chosen
+        /// as in SetOpcItemProperties.
+        /// </summary>
+        public int MergeOpcItemProperties(int[] props, object[] values, uint[] errors)
+        {
+            int firstError;
+            List<OpcItemProperty> newProps = BuildProperties(props, values, errors, out firstError);
+            // Read through the property, so that an unmanaged array nobody has read yet is copied
+            // and freed here instead of being hidden by the new cache.
+            List<OpcItemProperty> merged = new List<OpcItemProperty>(OpcItemProperties);
+            for (int i = 0; i < newProps.Count; i++)
+            {
+                OpcItemProperty p = newProps[i];
+                int heldIndex = merged.FindIndex(held => held.PropertyId == p.PropertyId);
+                if (heldIndex < 0)
+                {
+                    merged.Add(p);
+                    continue;
+                }
+                // The held name may be the server's own description, which says more than the
+                // enum name, above all for ids the enum does not define.
+                if (!string.IsNullOrEmpty(merged[heldIndex].PropertyName))
+                    p.PropertyName = merged[heldIndex].PropertyName;
+                merged[heldIndex] = p;
+            }
+            _LastCalculatedProperties = merged;
+            return firstError;
+        }
+        /// <summary>
+        /// Builds one property per id, taking the error and value at the same index when those
+        /// arrays are long enough; each property's name is the enum name of its id.
+        /// firstError receives the highest error code, compared as unsigned.
+        /// </summary>
+        private static List<OpcItemProperty> BuildProperties(int[] props, object[] values, uint[] errors, out int firstError)
+        {
+            firstError = 0;
             List<OpcItemProperty> newProps = new List<OpcItemProperty>();
             for (int i = 0; i < props.Length; i++)
             {
@@ -84,7 +127,7 @@
                 {
                     p.hrErrorID = (int)errors[i];
                     // Compared as unsigned, failure codes with the high bit set rank above 0 and
-                    // above other success codes. For example, errors {0, 0x80070057, 1} return
+                    // above other success codes. For example, errors {0, 0x80070057, 1} give
                     // 0x80070057 as an int.
                     if ((uint)firstError < errors[i])
                         firstError = (int)errors[i];
@@ -93,8 +136,7 @@
                     p.PropertyValue = values[i];
                 newProps.Add(p);
             }
-            _LastCalculatedProperties = newProps;
-            return firstError;
+            return newProps;
         }
     }
 }
